The weight debug overlay gives one mass per part, so for a tank there is no telling how much of that figure is fuel. It also marks the whole-rocket centre of mass without saying what the rocket weighs. Show the fuel amount under each tank's mass. Where the centre of mass is marked, also show the sum of the labelled masses, and the total fuel if there are tanks, to the right of the hull at that height. The figures should keep up as fuel burns. Labels for parts that are not tanks should stay as they are.

The weight overlay goes through the blueprint parts, works out an effective dry mass for each, and for a part in the Fuel category adds the fuel into the same variable before drawing the label. Once `m` has absorbed the fuel, the split is gone. The reader sees a single number on a tank and cannot tell a heavy empty one from a light full one, which is the first thing to ask when a rocket balances badly.

The second gap is at the end of the method. When the vessel has physics, it draws two circles at the centre of mass and stops. The loop has just visited every mass that makes up the picture, yet no sum is kept, so anyone wanting the total has to add up labels by hand, each already rounded for display.

I keep the fuel as a nullable value next to `m`. Null means the part is not a tank, and a number, zero included, means it is. That distinction matters: a drained tank should say "fuel 0kg", which is useful information, while an engine or a strut should carry no fuel line at all. The vessel-wide fuel follows the same rule, so a vessel without tanks gets a total and nothing under it.

Take a tank with 200 kg effective dry mass and 1034 kg of live fuel. Today `m` becomes 1234 and the label reads "1.23t". With the change the first line is still "1.23t" and a second line reads "fuel 1.03t". If the live fuel falls to 534 kg, the lines become "0.73t" and "fuel 0.53t". An engine of 5 kg reads "5kg" both before and after. The live amount still wins over capacity times fill fraction, because that choice is kept as it is and only its result is stored first.

For the total I sum the same values the labels show, before rounding, instead of looking for a mass on the physics side. That way the figure agrees with what is on screen, and it means exactly "the sum of these labels". It may differ from the simulated mass if the simulation counts something the overlay does not, such as crew; I have not checked that, so the doc comment says plainly what the number is.

Placement needs some care. Putting the total right at the centre of mass would often print it over the label of whichever part sits there, typically a tank in the middle of the stack. I track the right-hand edge of the part boxes during the loop and put the text 0.3 m beyond it, left aligned, at the height of the marker. The edge starts at negative infinity, and the marker's own radius of 0.22 serves as the lower limit, so a blueprint without a resolvable part still gives a finite position. A deployed piece could reach past the box edge and run under the text, which I accept for a debug view.

The label drawing has to handle two lines and a left-aligned variant. I could call the existing method twice with a vertical offset, but then each caller would have to know the scaled text height. It is simpler for `DrawMassLabel` to measure its lines, take the widest as the block width, stack the heights, and place the block once. With one line and the default alignment of a half, the block is just the string size and the horizontal shift is zero, so a lone label lands where it does now. The new parameters are optional, and the text thresholds move unchanged into a small helper so the mass and the fuel are formatted alike.

There is also the matter of repainting. `DynamicDrawHash` mixes in whether the weight overlay is on, but next to that toggle nothing takes in the live tank fuel. `RocketSprite` computes this hash as its live hash, probably to decide whether to draw again, so a burn that changes nothing else hashed could leave old figures standing. Showing fuel explicitly would make that much more noticeable. I therefore mix in each tank's id and its fuel while the overlay is on.

The bin for that is one kilogram. The smallest step any label shows is one kilogram, below 10 kg; above that the text moves in steps of 10 kg or 100 kg. A finer bin would buy redraws with no visible difference. A coarser one would save some repaints for large tanks but let small ones lag. With the overlay off, the loop does not run, so ordinary flight neither pays for it nor repaints more often.

A test should pin the formatting at its edges: just under 10 kg stays in kg, 10 kg gives "0.01t", and 10000 kg gives "10.0t". It should also check that the hash changes when a tank loses several kilograms with the overlay on, and does not change for that reason with it off. The drawing is best checked by eye on three vessels: one with a full and an empty tank, one without tanks, and one without physics, which should show part labels but no total.

@@ -391,11 +391,16 @@
 	}
 
 	/// <summary>Physics debug: every part's mass as a label (dry mass, plus fuel for
-	/// tanks) and, when the vessel has physics, the whole-rocket centre of mass, in the
-	/// body-local frame <see cref="DrawComMarkers"/> already uses.</summary>
+	/// tanks, whose fuel is also given on a line of its own) and, when the vessel has
+	/// physics, the whole-rocket centre of mass with the sum of the labelled masses beside
+	/// the hull, in the body-local frame <see cref="DrawComMarkers"/> already uses.</summary>
 	void DrawWeightDebug(GridBlueprint bp, double offX, double offY, float cell,
 		Dictionary<string, TankTaper> tankTapers)
 	{
+		var total = 0.0;
+		// Stays null when the vessel has no tank, so the total then carries no fuel line.
+		double? totalFuel = null;
+		var hullRight = float.NegativeInfinity;
 		DrawSetTransformMatrix(Transform2D.Identity);
 		foreach (var p in bp.Parts)
 		{
@@ -410,41 +415,72 @@
 			// When the part has no taper, t stays at its default.
 			tankTapers.TryGetValue(p.InstanceId, out t);
 			var m = TankTaperResolver.EffectiveDryMass(p, d, t);
+			double? fuel = null;
 			// A tank adds its fuel: the live amount when the state has one, otherwise
 			// the effective capacity times the fill fraction.
 			if (d.Category == PartCategory.Fuel)
 			{
 				// A live fuel amount in the state takes precedence over the blueprint fill.
-				m += Vessel.State.TankFuelKg.TryGetValue(p.InstanceId, out var liveFuel)
+				double tankFuel = Vessel.State.TankFuelKg.TryGetValue(p.InstanceId, out var liveFuel)
 					? liveFuel
 					: TankTaperResolver.EffectiveFuelCapacity(p, d, t) * p.TankFillFraction;
-			}
-			DrawMassLabel(centre, m);
+				m += tankFuel;
+				fuel = tankFuel;
+				totalFuel = (totalFuel ?? 0) + tankFuel;
+			}
+			total += m;
+			hullRight = Math.Max(hullRight, centre.X + w * 0.5f);
+			DrawMassLabel(centre, m, fuel);
 		}
 		if (Vessel.Physics != null)
 		{
 			var compL = ToVector2(VesselCollisionGeometry.CentreOfMassBodyLocal(Vessel));
 			DrawCircle(compL, 0.22f, Colors.White);
 			DrawCircle(compL, 0.17f, DebugCom);
-		}
-	}
-
-	void DrawMassLabel(Vector2 centre, double massKg)
-	{
-		// Masses under 10 kg show as kg, up to 10 t with two decimals, and above that with one.
-		// For example, 5 gives "5kg", 1234 gives "1.23t" and 25000 gives "25.0t".
-		var text = massKg < 10 ? $"{massKg:F0}kg"
+			// The total stands clear of the hull, because at the marker it would cover a part's label.
+			var labelLeft = Math.Max(hullRight, compL.X + 0.22f) + 0.3f;
+			DrawMassLabel(new Vector2(labelLeft, compL.Y), total, totalFuel, "total ", 0f);
+		}
+	}
+
+	// Masses under 10 kg show as kg, up to 10 t with two decimals, and above that with one.
+	// For example, 5 gives "5kg", 1234 gives "1.23t" and 25000 gives "25.0t".
+	static string DebugMassText(double massKg)
+		=> massKg < 10 ? $"{massKg:F0}kg"
 			: massKg < 10_000 ? $"{massKg / 1000.0:F2}t" : $"{massKg / 1000.0:F1}t";
+
+	/// <summary>
+	/// Draws a mass, with a fuel line under it when a fuel amount is given. The text is
+	/// centred vertically on <paramref name="at"/>; <paramref name="alignX"/> is 0.5 to
+	/// centre it horizontally too and 0 to start it there.
+	/// </summary>
+	void DrawMassLabel(Vector2 at, double massKg, double? fuelKg = null, string prefix = "", float alignX = 0.5f)
+	{
+		var massLine = prefix + DebugMassText(massKg);
+		var lines = fuelKg is { } fuel
+			? new[] { massLine, "fuel " + DebugMassText(fuel) }
+			: new[] { massLine };
 		var font = ThemeDB.FallbackFont;
 		var glyphScale = 0.0140625f;
-		var stringSize = font.GetStringSize(text, HorizontalAlignment.Left, -1, DebugLabelFontPx);
-		var ascent = font.GetAscent(DebugLabelFontPx);
-		// Glyphs are scaled down to world size, and the origin is moved back by half the scaled
-		// string size so the label sits centred on the part.
+		var sizes = new Vector2[lines.Length];
+		var block = Vector2.Zero;
+		for (var i = 0; i < lines.Length; i++)
+		{
+			sizes[i] = font.GetStringSize(lines[i], HorizontalAlignment.Left, -1, DebugLabelFontPx);
+			block = new Vector2(Math.Max(block.X, sizes[i].X), block.Y + sizes[i].Y);
+		}
+		// Glyphs are scaled down to world size, and the origin is moved back by the aligned
+		// share of the scaled block.
 		DrawSetTransformMatrix(new Transform2D(new Vector2(glyphScale, 0), new Vector2(0, glyphScale),
-			centre - stringSize * glyphScale * 0.5f));
-		// Placing the baseline at the ascent puts the text's top at the local origin.
-		DrawString(font, new Vector2(0, ascent), text, HorizontalAlignment.Left, -1, DebugLabelFontPx, DebugMass);
+			at - new Vector2(block.X * alignX, block.Y * 0.5f) * glyphScale));
+		// Placing the first baseline at the ascent puts the text's top at the local origin.
+		var baseline = font.GetAscent(DebugLabelFontPx);
+		for (var i = 0; i < lines.Length; i++)
+		{
+			DrawString(font, new Vector2((block.X - sizes[i].X) * alignX, baseline), lines[i],
+				HorizontalAlignment.Left, -1, DebugLabelFontPx, DebugMass);
+			baseline += sizes[i].Y;
+		}
 		// Restore the identity the loop/caller expects before any later draw call.
 		DrawSetTransformMatrix(Transform2D.Identity);
 	}
@@ -516,6 +552,13 @@
 		h.Int(_peekFairingIds.Count);
 		h.Bool(_fadedByModulate);
 		h.Bool(World?.DebugWeights ?? false);
+		// The mass labels show live fuel, binned at 1 kg, the finest step they print.
+		if (World?.DebugWeights ?? false)
+			foreach (var (k, kg) in st.TankFuelKg)
+			{
+				h.Str(k);
+				h.Fixed(kg, 1d);
+			}
 		if (Vessel?.Blueprint is { } pbp) h.Int(BlueprintStaticHash(pbp));
 		h.Int(DecalCustomTextures.ArtworkGeneration);
 		// Pitch and velocity affect the picture only while the windward overlay is on. Angle is
